The power block of the device data hands out the battery warn level configuration only as a raw byte. The meaning of its bits b7 to b3 lives in a comment, so anyone who wants to know whether, say, the Wartungsbedarf-Anzeige is switched on has to copy a bit position out of that text and mask it by hand, and has to remember that b2 to b0 are reserved. Please make the five documented settings readable by name, with the reserved bits kept out of the result. The existing raw read must keep returning exactly what it returns today.

GetBatteryWarnLevelConfigFrom slices one byte at BatteryWarnLevelConfig, offset 0x179, and returns it untouched. That is right for a raw read, but the value is not a number in any useful sense: the comments describe five independent switches in b7 to b3 and three reserved bits below them. Nothing in the code expresses that. The knowledge sits in a German documentation line and an English remark, and the compiler can check neither, so a reader who picks the wrong bit gets a plausible answer about the wrong warning feature.

What is missing is a type for the byte, so I want a flags enum, BatteryWarnLevels, with byte as its underlying type and one member per documented bit. The member names follow the German wording already used for the field, since that is the vocabulary the layout description speaks. I leave abbreviations such as DK and IW-ÜS as they stand, because guessing at their meaning would put a claim into the code that the description does not make. Each member repeats its bit number and original text, so it can be held against the layout description directly.

The alternative the code suggests is one boolean getter per bit, in the style of the existing getters. That would mean five more methods, each with its own slice and default offset, and a caller interested in several settings would read the same byte several times. A flags value carries all of them in one read, can be combined and compared, and prints readable names. Changing the return type of the existing getter would be shorter still, but anything that takes its result as a byte would stop compiling, so the typed read goes beside it as GetBatteryWarnLevelsFrom.

The reserved bits need a decision. A plain cast would let them through, and a value with b0 set would then equal no combination of named members, even though every documented setting is clear. I therefore mask with BatteryWarnLevelConfig_UsedBits, 0xF8, before casting. The price is that the typed read hides whether a device sets a reserved bit; whoever needs that still has the raw read, and I say so in the documentation of both. Rejecting such a byte with an exception would be wrong, because reserved bits may well gain a meaning in later devices and the five known settings remain readable regardless.

Two inputs show the difference. For 0xC0 the raw getter gives 192 and the caller has to work out that b7 and b6 are set; the typed read gives Batterieleersignal combined with MaxInnenwiderstand. For 0x2D, which sets b5, b3, b2 and b0, the raw getter gives 0x2D, and comparing that with the two documented settings, 0x28, fails. The typed read drops b2 and b0 and gives exactly WartungsbedarfAnzeige combined with IwUesNachLuecke. A byte of 0x07 becomes None.

The new method goes through the raw getter instead of repeating the slice, so there is still a single place that knows where the byte lies. It takes the same dataStartsAt parameter with the same default of 375, a convention the other blocks of the device data follow with their own start offsets. With that default the byte is at index 2 of the span, and a span too short for it fails just as it does in the raw read. Only reading is covered; composing a byte to write back would have to settle what happens to the reserved bits, and that is a separate question.

A test should pin each bit on its own: 0x80, 0x40, 0x20, 0x10 and 0x08 each map to one member, which catches swapped values. It should also check 0x2D and 0x07 for the masking, confirm that the raw getter still returns 0x2D unchanged, and read once from a span with a dataStartsAt other than 375, so that the offset is shown to be passed on.

@@ -20,6 +20,31 @@
         public static readonly ImmutableHashSet<AccessLevel> _AccessLevelsKundenAnlageW = [AccessLevel.KundenAnlage];
 
         /// <summary>
+        /// The settings held in <see cref="BatteryWarnLevelConfig"/>, one bit each.
+        /// The reserved bits b2 to b0 have no member.
+        /// </summary>
+        [Flags]
+        public enum BatteryWarnLevels : byte
+        {
+            None = 0x00,
+
+            /// <summary>b7 DK/mV-Batterieleersignal</summary>
+            Batterieleersignal = 0x80,
+
+            /// <summary>b6 max. Innenwiderstand</summary>
+            MaxInnenwiderstand = 0x40,
+
+            /// <summary>b5 Wartungsbedarf-Anzeige</summary>
+            WartungsbedarfAnzeige = 0x20,
+
+            /// <summary>b4 Temperatur-Kompensation</summary>
+            TemperaturKompensation = 0x10,
+
+            /// <summary>b3 IW-ÜS nach Luecke</summary>
+            IwUesNachLuecke = 0x08,
+        }
+
+        /// <summary>
         /// 0x177 is 375, the first byte of the block.
         /// </summary>
         public const ushort VBatMin = 0x177;
@@ -33,14 +58,26 @@
         /// <summary>
         /// This is a bit field. The listed bits b7 to b3 each switch one warning feature, and b2 to
         /// b0 are reserved. For example, 0xC0 sets b7 and b6.
+        /// <see cref="BatteryWarnLevels"/> names the bits.
         /// </summary>
         public const ushort BatteryWarnLevelConfig = 0x179;
         public const ushort BatteryWarnLevelConfig_Length = 1;
         /// <summary>
+        /// The bits b7 to b3, which carry a setting. The reserved bits b2 to b0 are left out.
+        /// </summary>
+        public const byte BatteryWarnLevelConfig_UsedBits = 0xF8;
+        /// <summary>
         /// Konfiguration der angewendeten Batteriewarnstufen 0x00 &lt;br/&gt;b7 DK/mV-Batterieleersignal &lt;br/&gt;b6 max. Innenwiderstand &lt;br/&gt;b5 Wartungsbedarf-Anzeige &lt;br/&gt;b4 Temperatur-Kompensation (-5°C unter UNKOWN) &lt;br/&gt;b3 IW-ÜS nach Luecke &lt;br/&gt;b2-b0 reserviert
         /// </summary>
-        /// <returns>The raw value of BatteryWarnLevelConfig</returns>
+        /// <returns>The raw value of BatteryWarnLevelConfig, including the reserved bits</returns>
         public static byte GetBatteryWarnLevelConfigFrom(ReadOnlySpan<byte> data, int dataStartsAt = 375) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<byte>(data[(BatteryWarnLevelConfig - dataStartsAt) .. (BatteryWarnLevelConfig - dataStartsAt + BatteryWarnLevelConfig_Length)], true);
+
+        /// <summary>
+        /// Reads BatteryWarnLevelConfig as named settings. Reserved bits are dropped;
+        /// use <see cref="GetBatteryWarnLevelConfigFrom"/> to see them.
+        /// </summary>
+        /// <returns>The settings that are switched on</returns>
+        public static BatteryWarnLevels GetBatteryWarnLevelsFrom(ReadOnlySpan<byte> data, int dataStartsAt = 375) => (BatteryWarnLevels)(GetBatteryWarnLevelConfigFrom(data, dataStartsAt) & BatteryWarnLevelConfig_UsedBits);
 
         /// <summary>
         /// 0x17A is 378, and 378 + 29 = 407, the block end.
